Rotation win rules compare angles as plain numbers, so the circle has a seam at zero. With an accepted angle of 0 and a tolerance of 5, an object at 3 degrees passes while one at 357, just as close, fails. An object that has made a full turn to 360 fails against 0 as well. Level designers should be able to choose, for each rotation rule, that angles are compared around the circle, for animated and plain objects alike. The choice must be off by default, so that existing rules keep giving today's results.

The check decides whether a block matches by comparing the object's rotation with each accepted angle. If the block's delta is zero, the two numbers have to be equal. Otherwise the absolute value of their plain difference has to be at most delta. Nothing in that arithmetic knows that a full turn brings the object back to where it started, and the comment beside the first comparison even says so, noting that 350 against 0 differs by 350.

That makes tolerance lopsided near zero. Take an accepted angle of 0 and a delta of 5. At rotation 3 the difference is 3 and the block matches. At rotation 357 the difference is 357, so it fails, although the object sits three degrees from the target on the other side. For a player this looks like a solved puzzle that refuses to finish, and it depends only on which way the object was turned.

A designer can partly work around this by listing both 0 and 360 as accepted angles, since 357 is within 5 of 360. That covers one seam, but it has to be remembered for every angle whose tolerance reaches across it, and it does nothing for rotations that run past a full turn or go negative. Whether Rotation ever leaves the 0 to 360 range is decided by the gameplay object, and I would have to check that there. The rule should give a sensible answer either way.

I don't want to make circular comparison the only behaviour. Some level might rely on the plain difference, for example to tell a full extra turn from none, and a silent switch would turn a loss into a win there. So this becomes a public boolean on the rule, false unless someone sets it. The gameplay tests create the rule through ScriptableObject.CreateInstance, and a rule made that way starts with the option off, as does a saved rule that has no value for it.

The setting could also live on each block next to delta. I prefer the rule, because whether angles are circular is a property of how a puzzle is judged, and mixing both readings inside one rule would be hard to explain in the inspector. It also leaves the block type alone. If a puzzle ever needs both, a per-block override can be added later without breaking this one.

The comparison is currently written out four times: for the every-frame, end-frame and begin-frame modes, and for objects with no animation component. Adding a circular branch to each would give eight expressions that must agree, and forgetting one would make the option work only for some objects. I therefore move the test into one private method that takes the block and the angle, and let all four places call it. The conditions that choose a notify mode stay as they are, so the option changes how angles are compared and never when they are.

For the circular distance I use Mathf.DeltaAngle, which returns the shortest signed difference in degrees, and take its absolute value. The file already calls Mathf, so no import is needed. With the option on, rotation 357 against 0 gives 3, which is within 5, and the block matches. Rotation 92 against 90 still gives 2 and still passes. With the option off, 357 against 0 is 357 as before and the block fails.

Zero delta needs no separate branch in the circular case. The distance must then be at most zero, which means the same direction exactly: 360 against 0 matches, and so does -90 against 270, while 1 against 0 does not. Equal numbers always have distance zero, so nothing that matches exactly today is lost by turning the option on. Fractional angles a whole turn apart can miss by a rounding error, so a small delta is the better choice for those. The off path keeps its own zero-delta equality so that its results are untouched.

The distance around a circle never exceeds 180, so a delta of 180 or more accepts every rotation once the option is on. That follows from the meaning of the setting and I see no reason to reject it, but I mention it in the comment on the field. The comment explaining the plain comparison moves with the code it describes, into the shared method.

Tests should pin both settings. With the option off, angle 0 and delta 5 must lose at 357 and win at 3. With it on, both must win, and 350 must still lose because it is 10 away. A zero delta should accept 360 against 0 only when the option is on. At least one case should use an animated object in each notify mode, since those paths are the ones most easily left behind.

@@ -12,6 +12,12 @@
     public class RotationRule : WinRule
     {
         public RotationBlock[] RotationBlocks;
+
+        // When set, angles are compared around the circle: 350 and 0 are 10 apart, and 360 is the
+        // same as 0. No two angles are then more than 180 apart, so a delta of 180 or more accepts
+        // every rotation. When cleared, which is the default, the plain difference decides.
+        [UnityEngine.Tooltip("Compare angles around the circle, so that 350 is 10 degrees from 0.")]
+        public bool WrapAngles = false;
 
         public override void StartCheck()
         {
@@ -42,6 +48,28 @@
             return result;
         }
 
+        // Tells whether the block's object is at the given accepted angle, within the block's delta.
+        private bool IsAtAngle(RotationBlock block, float angle)
+        {
+            var rotation = block.gameplayObject.Rotation;
+
+            if (this.WrapAngles)
+            {
+                // The shortest way around the circle must be at most delta: rotation 357 against
+                // angle 0 with delta 5 passes. A zero delta needs the same direction, whatever the
+                // number of full turns.
+                var distance = UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(rotation, angle));
+                return distance <= block.delta;
+            }
+
+            // A zero delta needs the exact angle. Otherwise the plain absolute difference must be at
+            // most delta: rotation 92 against angle 90 with delta 5 passes, while 350 against 0
+            // differs by 350.
+            return block.delta == 0
+                    ? rotation == angle
+                    : UnityEngine.Mathf.Abs(rotation - angle) <= block.delta;
+        }
+
         private void CheckWin(GameplayObject sender, RotationChangedArgs e)
         {
             UnityEngine.Debug.Log("CheckWin: " + sender.ID.Name);
@@ -62,12 +90,7 @@
                         var isPlaying = go.AnimationIsPlaying;
                         if (go.AnimationNotifyEveryFrame)
                         {
-                            // A zero delta needs the exact angle. Otherwise the plain absolute
-                            // difference must be at most delta: rotation 92 against angle 90 with
-                            // delta 5 passes, while 350 against 0 differs by 350.
-                            if (block.delta == 0
-                                    ? go.Rotation == angle
-                                    : UnityEngine.Mathf.Abs(go.Rotation - angle) <= block.delta)
+                            if (this.IsAtAngle(block, angle))
                             {
                                 hasSuccess = true;
                                 break;
@@ -75,9 +98,7 @@
                         }
                         else if (!isPlaying && go.AnimationNotifyOnEndFrame)
                         {
-                            if (block.delta == 0
-                                    ? go.Rotation == angle
-                                    : UnityEngine.Mathf.Abs(go.Rotation - angle) <= block.delta)
+                            if (this.IsAtAngle(block, angle))
                             {
                                 hasSuccess = true;
                                 break;
@@ -85,9 +106,7 @@
                         }
                         else if (go.AnimationNotifyOnBeginFrame)
                         {
-                            if (block.delta == 0
-                                    ? go.Rotation == angle
-                                    : UnityEngine.Mathf.Abs(go.Rotation - angle) <= block.delta)
+                            if (this.IsAtAngle(block, angle))
                             {
                                 hasSuccess = true;
                                 break;
@@ -95,9 +114,7 @@
                         }
                         continue;
                     }
-                    if (block.delta == 0
-                            ? block.gameplayObject.Rotation == angle
-                            : UnityEngine.Mathf.Abs(block.gameplayObject.Rotation - angle) <= block.delta)
+                    if (this.IsAtAngle(block, angle))
                     {
                         hasSuccess = true;
                         break;
